Air2's arms turn toward the nearest enemy by a fixed 3 degrees every frame, and that number is written four times in the update loop. As a result, the real turning speed depends on frame rate: 180 degrees per second at 60 fps, only 90 at 30 fps. It also cannot be tuned from the inspector. Turning speed should be an inspector setting given in degrees per second, so it behaves the same on slow and fast devices. It should default to today's 60 fps behaviour. Designers also want a way to make the arms lock onto the target instantly.

Each frame, Update checks that the game is not paused and that canShoot is set. It then asks game for the nearest enemy, measures an angle from arms1 to the enemy, and moves the stored prevAng1 toward that angle. It does the same for arms2 with prevAng2. The move is a fixed "cAng -= 3" or "cAng += 3", clamped so it cannot pass ang. The comment above the first arm spells out the consequence: three degrees per frame, "60 fps gives 180 degrees per second". So the speed is tied to frame rate. Phones that drop to 30 fps get arms that track at half speed, and the 3 is buried in four separate statements.

The fix is to express the speed per second and scale it by Time.deltaTime. That is what the rest of the class already does for its timers, such as toNextShot, the timeRemaining loops in WaitToShoot, and the shootAlpha fade. I will add a public float armTurnSpeed with a default of 180. A public field fits the existing style, since game, arms1, bang1 and the others are all public fields set in the inspector or by the scene builder. The default keeps today's look at 60 fps. The component is attached at runtime through Add<Air2> during scene setup, so the field initializer gives every instance 180 without touching any saved data.

I compute the step once at the top of the tracking block as armTurnSpeed * Time.deltaTime and reuse it for both arms. Both arms turn within the same frame, so they should use the same step. Computing it once also keeps the two copies of the rotation logic from drifting apart.

The "snap instantly" request is easiest to express through the same setting. A value of zero or less means there is no speed limit, so cAng is set straight to ang. Without that rule, zero would freeze the arms and a negative value would turn them the wrong way, away from the target, where the clamp would never catch them. Neither is useful, so giving that range a meaning is better than leaving it as a trap. I considered a separate boolean, but it would create two settings that can contradict each other.

I also thought about pulling the duplicated block into a private helper that takes the arm and the previous angle. That would be tidier. It would also rewrite far more of Update than this request needs and mix a refactor into a behaviour change. Keeping the two blocks in place and changing only the step and the snap branch is enough here. The arms2 block stays a mirror of the arms1 block, just as it is now.

Here are some example values. Suppose prevAng1 is 10 and ang is 50. At 60 fps, Time.deltaTime is about 0.0167. The current code gives 13, and the new code gives 180 × 0.0167 ≈ 3, so also about 13. At 30 fps the current code still gives 13, or 90 degrees per second. The new code uses a step of about 6 and gives about 16, keeping 180 degrees per second. If prevAng1 is 10 and ang is 11, both versions give 11: the clamp "if (cAng > ang) cAng = ang" stops any overshoot, whatever the step. With armTurnSpeed set to 0, cAng jumps from 10 straight to 50 in one frame.

Edge cases. A long frame, such as a hitch just after unpausing, makes turnStep large. The existing clamps still prevent overshoot, so the worst case is a fast catch-up. Update does nothing while Game.IsPaused() is true, so paused time never feeds into the step. The existing rule that shifts a negative stored angle up by 360 still runs first. In the snap branch that shifted value is simply overwritten by ang, which is correct. If no enemy is found, the whole tracking block is skipped as before, so turnStep is only computed when it is used.

Nothing else has to change. Shooting, the flash fade and the fly-in and fly-out timing never touch the turn logic. The comment above the first arm currently says "3 degrees per frame" and "60 fps gives 180 degrees per second". That will no longer be true, so I will rewrite it to describe the per-second setting and keep the comparison with Air1. The "cAng -= 3" and "cAng += 3" lines in both arm blocks become turnStep. The field gets its own comment covering the default, the frame-rate independence and the meaning of zero or less.

Tests are hard to write for a MonoBehaviour like this, but the behaviour to pin down is clear. With a fixed deltaTime of 1/60, one Update should move an arm by 3 degrees toward a distant target. With 1/30 it should move by 6. An arm one degree away should land exactly on the target and not overshoot. With armTurnSpeed at 0, one Update should put both arms exactly on their own target angles. The two angles differ, because each is measured from its arm's own position.

Existing callers need nothing. The scene setup still adds the component the same way, and at a typical 60 fps the tracking looks as it does now. The only visible differences are steadier turning at other frame rates and a new inspector field.

@@ -16,6 +16,11 @@
 	private float		prevAng1;
 	private float		prevAng2;
 	
+	// Maximum arm turning speed in degrees per second, scaled by Time.deltaTime so the rate does
+	// not depend on frame rate. The default of 180 matches 3 degrees per frame at 60 fps. Zero or
+	// less makes the arms snap straight onto the target.
+	public float		armTurnSpeed = 180f;
+	
 	private bool		canShoot;
 	private float 		toNextShot;
 	private float		shootAlpha = 1;
@@ -93,8 +98,11 @@
                 
                 float ang = (float) AVMathFunctions.AngleBetweenTwoPoints(arms1.transform.position, hPos);
 
-                // Each arm turns by at most 3 degrees per frame toward the same enemy, three times
-                // Air1's rate: 60 fps gives 180 degrees per second.
+                // Each arm turns by at most armTurnSpeed degrees per second toward the same enemy.
+                // The default of 180 is three times Air1's rate at 60 fps.
+                float turnStep = armTurnSpeed * Time.deltaTime;
+                bool snapToTarget = armTurnSpeed <= 0;
+
                 float cAng = prevAng1;
 
                 // Negative stored angles are shifted up by 360 before comparing with the new
@@ -104,9 +112,14 @@
                     cAng += 360;
                 }
                     
+                if (snapToTarget)
+                {
+                    cAng = ang;
+                }
+                else
                 if (cAng > ang)
                 {
-                    cAng -= 3;
+                    cAng -= turnStep;
 
                     if (cAng < ang)
                     {
@@ -116,7 +129,7 @@
                 else
                 if (cAng < ang)
                 {
-                    cAng += 3;
+                    cAng += turnStep;
 
                     if (cAng > ang)
                     {
@@ -141,9 +154,14 @@
                     cAng += 360;
                 }
                     
+                if (snapToTarget)
+                {
+                    cAng = ang;
+                }
+                else
                 if (cAng > ang)
                 {
-                    cAng -= 3;
+                    cAng -= turnStep;
 
                     if (cAng < ang)
                     {
@@ -153,7 +171,7 @@
                 else
                 if (cAng < ang)
                 {
-                    cAng += 3;
+                    cAng += turnStep;
 
                     if (cAng > ang)
                     {
